Blending two colors with Step always produces a fully opaque result, so fading between a visible color and a transparent one cannot be done with it. Callers should be able to choose to blend the alpha channel too, while existing calls keep today's opaque output.

Step splits both colors into red, green and blue, weights x by step and y by 255 - step, divides by 255, and passes the three results to FromRgb. FromRgb always sets alpha to 0xff, so the alpha of both inputs is dropped. That is fine for blending opaque colors. It is not enough when one of the colors is partly or fully transparent, for example when fading overlay text out against a transparent target.

I keep the current behaviour as the default and add an optional boolean parameter, blendAlpha, defaulting to false. A call that passes only x, y and step still compiles and returns exactly the same value. Changing Step to always blend alpha would quietly alter every existing result whose inputs are not both opaque. A separate method would duplicate the whole channel arithmetic. When the flag is set, the alpha bytes from A(x) and A(y) get the same weighting, and the result goes through FromArgb. I compute r, g and b once into locals so both branches share them.

FromArgb masks red, green and blue but shifts alpha unmasked. With step inside 0..255 the blended alpha stays in 0..255. With a step outside that range, r, g and b already wrap through their masks, so I mask the blended alpha with 0xff as well. That way it cannot spill into or sign-extend the upper bits. The doc comment currently says alpha is always 0xff. It has to describe the new option so it stays true.

Take x = 0xff0000ff (opaque red), y = 0x00000000 (transparent black) and step 128. Today red is 255 * 128 / 255 = 128 and the result is 0xff000080. With blendAlpha left false, the result is still 0xff000080. With blendAlpha true, alpha is 255 * 128 / 255 = 128, giving 0x80000080. A test should pin down three things: the default matches the old output, step 255 with the flag returns x unchanged including its alpha, and step 0 returns y including its alpha.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Blends the color channels with weight step for x and 255 - step for y: step 255 returns
-        /// x, 0 returns y, and red 200 over 0 at step 128 gives 100; alpha is always 0xff.
+        /// x, 0 returns y, and red 200 over 0 at step 128 gives 100. Alpha is 0xff unless
+        /// blendAlpha is true, in which case the alpha bytes are blended with the same weights.
         /// </summary>
-        public static uint Step(this uint x, uint y, int step)
+        public static uint Step(this uint x, uint y, int step, bool blendAlpha = false)
         {
             var rx = R(x);
             var gx = G(x);
@@ -89,7 +90,17 @@
             var gy = G(y);
             var by = B(y);
 
-            return FromRgb((rx * step + ry * (255 - step)) / 255, (gx * step + gy * (255 - step)) / 255, (bx * step + by * (255 - step)) / 255);
+            var r = (rx * step + ry * (255 - step)) / 255;
+            var g = (gx * step + gy * (255 - step)) / 255;
+            var b = (bx * step + by * (255 - step)) / 255;
+
+            if (blendAlpha)
+            {
+                var a = (A(x) * step + A(y) * (255 - step)) / 255;
+                return FromArgb(a & 0xff, r, g, b);
+            }
+
+            return FromRgb(r, g, b);
         }
     }
 }
